The API client tests can only look at one exchange at a time. The fake handler gives the same answer to every call and remembers just the last request, so a duplicate send goes unnoticed, and nothing covers what happens when one client makes several calls in a row. The two tests that read data also never check which request went out. I'd like the tests to cover a client reused across calls: two reads, a read after an error status, and a read after a post. They should also pin exactly which requests were sent, with every existing check kept.

The fake handler in these tests holds one status and one body, both fixed in its constructor, and returns that pair from every call to SendAsync. It also has two properties, Request and RequestBody, which each call overwrites. So a test can describe one exchange and inspect one exchange. That suits a test that makes a single call, but it leaves the client's behaviour over a series of calls out of reach.

The overwriting hides a real class of mistake. If the client sent a post twice, Request and RequestBody would hold the second copy, and the assertions on method, address and body in the post test would all pass. A duplicated post is exactly the sort of thing such a test should catch, because on a real server it probably means a duplicated record. Today the handler has no way to say how many requests reached it.

The reading tests have a related gap. Both finish by checking the deserialized values and never ask the handler what it received. Since the handler answers any request identically, a client that asked for the wrong address, or used the wrong method, would still hand back the expected note or history entry. The handler already has that information; the tests simply do not use it.

Real use of the client is probably one long-lived instance making many calls, though that still has to be checked against the application code. What I want pinned down is that one call does not affect the next: a second read returns its own data, an error does not stick, and a post body does not turn up on a later read. None of this can be expressed while the handler knows only one answer.

I considered a separate fake for sequences, leaving the present one alone. That would give two handlers doing nearly the same job, and the single-call tests would still be blind to duplicates. I also considered passing a delegate that builds the response from the request, which is more flexible, but each test would then carry its own counting and branching. An ordered list of answers reads more plainly and is enough for these cases.

So FakeHandler keeps its constructor with a status and a body, which becomes the first answer, and gains ThenAnswers to append another. ThenAnswers returns the handler, so a test can chain it onto the construction and the script reads top to bottom. Internally the answers sit in a Queue, and each is turned into a fresh HttpResponseMessage when its turn comes, as the present code does on every call.

The one decision that needs care is what happens when the answers run out. I could throw, but the handler's present contract is that every call gets the same answer, and a test built with one status and body may rely on that if the client asks more than once. Repeating the last answer keeps that contract: with a single queued answer the handler only peeks, so it never empties. Strictness about the number of calls belongs in the assertions, where a failure also shows what was sent.

For recording, I replace the two properties with a list, Sent, of a small SentRequest record holding the method, the address as text and the body. Copying those values out at send time matters more than it did with one request, because the client may dispose a request once its call finishes, and the body has to be read while the request is in hand anyway. Using a record gives value equality, so a whole expected request compares in one assertion, and a mismatch prints its fields.

Take a concrete pair of calls. A handler built with OK and a note with id 7 is asked for Url and then for another address. With the present code both calls receive the id 7 body, and afterwards Request describes only the second address. With the new code, if ThenAnswers has queued a note with id 8, the first call gets 7, the second gets 8, and Sent holds two entries, Url first and the other address second, each a GET with a null body.

Now take the post test with a client that wrongly sends twice. The present assertions see Post, Url and the expected JSON from the second send and pass. With the new code, Assert.Single on Sent finds two entries and fails. When the client behaves, the same three checks run against the one recorded entry, with the same expected method, address and body string, so nothing that is verified today is dropped. The status and IsSuccess checks stay as they are.

The two reading tests each gain one assertion: the only request sent is a GET to Url without a body. The present handler comment already says that a request without content, such as a GET, records null, so the expectation fits how recording is meant to work. If the client turns out to make a preliminary call of its own, these assertions will show it, and that would be worth knowing rather than hiding.

Three new cases use the sequence. Two reads on one client, at two addresses, must each return their own note, in order. A read that gets a Conflict must yield an error with that status, the code from its body and text ending in "(409)", and the next read on the same client must return the note. That second case also fixes that the client does not quietly retry a conflict by itself, because a hidden retry would receive the OK answer in place of the error and leave more than two entries in Sent.

The third case posts credentials and then reads an envelope through GetAsyncV2. It expects the post to carry the username and the following request to be exactly a GET to the second address with no body. I check only a fragment of the posted JSON there, since the full serialized form is already pinned in the post test and repeating it would mean two places to update. The subject of this case is the separation between the calls, not the serializer.

The second address is built from the Url constant, so it stays under the same fake base, and the handler intercepts it like any other. Comments need to follow: the opening description says the handler answers with a fixed status and body, and the handler's summary says it keeps only the last request, and both become false. No new import should be needed, since Queue and List come from System.Collections.Generic, which the file already uses for its lists. I expect the new cases to hold for the client as it is, but only running them can confirm that.

@@ -1,8 +1,9 @@
 /*
- * Tests the API client against a fake HTTP handler that records the outgoing request and answers
- * with a fixed status and JSON body. The static constructor sets up Velopack with a test locator
- * once, before any client exists. The tests cover reading a camel-case body, unwrapping a success
- * envelope in GetAsyncV2, posting a DTO as JSON, and turning an error status into an error object.
+ * Tests the API client against a fake HTTP handler that records every outgoing request and plays
+ * its answers, each a status and a JSON body, in order. The static constructor sets up Velopack
+ * with a test locator once, before any client exists. The tests cover reading a camel-case body,
+ * unwrapping a success envelope in GetAsyncV2, posting a DTO as JSON, making several calls on one
+ * client, and turning an error status into an error object.
  * The last two tests check that DTO lists reached through the shared interfaces are the DTO's own
  * lists.
  */
@@ -27,6 +28,9 @@
     // Every request ends here; nothing goes to the network.
     private const string Url = "https://fake.test/api/v1/recurso";
 
+    // A second address, for the tests that make more than one call.
+    private const string ItemUrl = Url + "/8";
+
     static ApiClientTests()
     {
         // App.Main runs Velopack before any client exists, and the client reads its channel.
@@ -40,30 +44,42 @@
     }
 
     /// <summary>
-    /// Keeps only the last request and its body, and answers every call with the same status and a
-    /// UTF-8 application/json body.
+    /// One request as it reached the handler; Body is null when the request had no content.
+    /// </summary>
+    private sealed record SentRequest(HttpMethod Method, string Url, string Body);
+
+    /// <summary>
+    /// Keeps every request in the order sent, and plays its answers in the order given, each with
+    /// a UTF-8 application/json body. The last answer repeats, so a handler built with a single
+    /// answer gives it to every call.
     /// </summary>
     private sealed class FakeHandler : HttpMessageHandler
     {
-        private readonly HttpStatusCode _status;
-        private readonly string _body;
+        private readonly Queue<(HttpStatusCode Status, string Body)> _answers = new();
+        private readonly List<SentRequest> _sent = new();
 
         public FakeHandler(HttpStatusCode status, string body)
         {
-            _status = status;
-            _body = body;
-        }
-
-        public HttpRequestMessage Request { get; private set; }
-        public string RequestBody { get; private set; }
+            ThenAnswers(status, body);
+        }
+
+        public IReadOnlyList<SentRequest> Sent => _sent;
+
+        public FakeHandler ThenAnswers(HttpStatusCode status, string body)
+        {
+            _answers.Enqueue((status, body));
+            return this;
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Request = request;
             // The body is read here, while the request is in hand; a request without content, such
             // as a GET, records null.
-            RequestBody = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
-            return new HttpResponseMessage(_status) { Content = new StringContent(_body, Encoding.UTF8, "application/json") };
+            var requestBody = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            _sent.Add(new SentRequest(request.Method, request.RequestUri.ToString(), requestBody));
+
+            var answer = _answers.Count > 1 ? _answers.Dequeue() : _answers.Peek();
+            return new HttpResponseMessage(answer.Status) { Content = new StringContent(answer.Body, Encoding.UTF8, "application/json") };
         }
     }
 
@@ -81,6 +97,7 @@
         var cambio = Assert.Single(result.Value);
         Assert.Equal("Cambio de estado", cambio.Descripcion);
         Assert.Equal(new DateTimeOffset(2024, 5, 1, 18, 0, 0, TimeSpan.Zero), cambio.FechaHora);
+        Assert.Equal(new SentRequest(HttpMethod.Get, Url, null), Assert.Single(handler.Sent));
     }
 
     [Fact]
@@ -96,6 +113,7 @@
         var nota = Assert.Single(result.Value);
         Assert.Equal(7, nota.Id);
         Assert.Equal("Llamar al proveedor", nota.Texto);
+        Assert.Equal(new SentRequest(HttpMethod.Get, Url, null), Assert.Single(handler.Sent));
     }
 
     [Fact]
@@ -110,12 +128,71 @@
 
         Assert.True(result.IsSuccess);
         Assert.Equal(HttpStatusCode.Created, result.Value.StatusCode);
-        Assert.Equal(HttpMethod.Post, handler.Request.Method);
-        Assert.Equal(Url, handler.Request.RequestUri.ToString());
+        // Single also fails when the client sends the same post twice.
+        var sent = Assert.Single(handler.Sent);
+        Assert.Equal(HttpMethod.Post, sent.Method);
+        Assert.Equal(Url, sent.Url);
         // The sent JSON keeps the property names as declared and writes the null DeviceId and the
         // zero IatUnixTimestamp, so the request serializer neither uses camel case nor drops
         // default values.
-        Assert.Equal("{\"Username\":\"caja1\",\"Password\":\"secreto\",\"DeviceId\":null,\"IatUnixTimestamp\":0}", handler.RequestBody);
+        Assert.Equal("{\"Username\":\"caja1\",\"Password\":\"secreto\",\"DeviceId\":null,\"IatUnixTimestamp\":0}", sent.Body);
+    }
+
+    [Fact]
+    public async Task TwoGets_OnOneClient_EachReadTheirOwnAnswer()
+    {
+        var handler = new FakeHandler(HttpStatusCode.OK, "{\"id\":7,\"texto\":\"Llamar al proveedor\"}")
+            .ThenAnswers(HttpStatusCode.OK, "{\"id\":8,\"texto\":\"Pedir repuestos\"}");
+        var client = new PriveNiaApiClient(handler);
+
+        var first = await client.GetAsync<NotaDTO>(Url);
+        var second = await client.GetAsync<NotaDTO>(ItemUrl);
+
+        Assert.Equal(7, first.Value.Id);
+        Assert.Equal(8, second.Value.Id);
+        Assert.Collection(handler.Sent,
+            request => Assert.Equal(new SentRequest(HttpMethod.Get, Url, null), request),
+            request => Assert.Equal(new SentRequest(HttpMethod.Get, ItemUrl, null), request));
+    }
+
+    [Fact]
+    public async Task GetAsync_AfterAnErrorStatus_ReadsTheNextAnswer()
+    {
+        // The client must report the conflict instead of retrying by itself, and the error must
+        // not stick to the following call.
+        var handler = new FakeHandler(HttpStatusCode.Conflict, "{\"message\":\"Ya existe\",\"errorCode\":\"B02\"}")
+            .ThenAnswers(HttpStatusCode.OK, "{\"id\":7,\"texto\":\"Llamar al proveedor\"}");
+        var client = new PriveNiaApiClient(handler);
+
+        var error = (await client.GetAsync<NotaDTO>(Url)).Error;
+        var next = await client.GetAsync<NotaDTO>(Url);
+
+        Assert.Equal(HttpStatusCode.Conflict, error.StatusCode);
+        Assert.Equal("B02", error.ErrorCode);
+        Assert.EndsWith("(409)", error.ToString());
+        Assert.Equal(7, next.Value.Id);
+        Assert.Equal(2, handler.Sent.Count);
+    }
+
+    [Fact]
+    public async Task GetAsyncV2_AfterAPost_SendsNoBody()
+    {
+        var handler = new FakeHandler(HttpStatusCode.Created, "{}")
+            .ThenAnswers(HttpStatusCode.OK, "{\"isSuccess\":true,\"message\":null,\"data\":[{\"id\":8,\"texto\":\"Pedir repuestos\"}]}");
+        var client = new PriveNiaApiClient(handler);
+
+        var posted = await client.PostAsync(Url, new CredentialsDTO { Username = "caja1" });
+        var read = await client.GetAsyncV2<IEnumerable<NotaDTO>>(ItemUrl);
+
+        Assert.True(posted.IsSuccess);
+        Assert.Equal(8, Assert.Single(read.Value).Id);
+        Assert.Collection(handler.Sent,
+            request =>
+            {
+                Assert.Equal(HttpMethod.Post, request.Method);
+                Assert.Contains("\"Username\":\"caja1\"", request.Body);
+            },
+            request => Assert.Equal(new SentRequest(HttpMethod.Get, ItemUrl, null), request));
     }
 
     // App.xaml.cs looks for the status name ("Unauthorized") in the exception text; the view
